When the AF1 sensor on a measuring point is exchanged while the program runs, the device keeps the old sensor's serial number, so the new sensor's flow and temperature are published under the wrong serial until a restart. The device should check again which sensor it is talking to after a cycle in which neither flow nor temperature could be read. For exchanges that happen between two polls, an optional periodic check is wanted, off by default. The first successful update after an exchange should name both serials in its status message; all other status texts stay as they are.

The identity of the sensor is read with `??=` into `_readSerial`, `_readVersion` and `_readAddr`. Once one of these fields holds a value, nothing in `Update` asks the driver for it again. Flow and temperature, in contrast, are fetched on every call. The readings therefore always come from whatever sensor is attached at the moment, while the name they are published under comes from whichever sensor was attached when the fields were first filled.

That is harmless as long as the hardware never changes, and flow sensors do get exchanged for service or calibration. Suppose sensor 1001 is running, is unplugged for a few polls, and 1002 is put in its place with the same bus settings. Under the present lines the polls in between end with `Available` false and "Communication failed". The next good poll sets `Serial` to 1001 again, copies it to both probes, and reports "OK" with a flow value that 1002 measured. Nothing in the result hints at the mix-up.

The most natural sign of an exchange is the sensor going quiet. If `readFlow` and `readTemp` are both null in one cycle, I drop the three cached values, and the existing `??=` lines fetch them again on the next call. In the example the first good poll then reads 1002, publishes under 1002, and the status reads "OK, sensor 1001 replaced by 1002". The poll after that says plain "OK" again, because the comparison is made against the serial published last.

I require both measurements to be missing rather than just one. A single lost answer on a noisy line still means that a sensor responded to the other request, and dropping the identity then would add three more reads to the following cycle. Each of those reads can fail too, and any failure makes the device unavailable, so one glitch could stretch into several bad cycles. The price is that a sensor pulled exactly between the flow and temperature reads, and replaced before the next poll, slips through this test.

Silence also cannot catch an exchange that fits completely between two polls, which is plausible with a long interval. For that I add `IdentityCheckCycles`, a count of updates after which the identity is read afresh. Zero, the default, leaves the periodic check off, and a negative number behaves the same because the condition asks for a value greater than zero. With a value of 3, updates one to three use the identity read in the first, and the fourth reads it again. If the sensor is swapped just before the third update, that one is still published under the old serial and the fourth is corrected.

Reading the serial on every call would be simpler and would close the gap entirely, but it adds bus traffic for everyone, and the caching in these fields is evidently meant to avoid that. Someone who does want it can set the new property to 1, which drops the identity before every update after the first. I make it a settable property and not another constructor parameter, so whoever constructs the device keeps doing so in exactly the same way.

I drop all three values together rather than only the serial. Version and address belong to the same piece of hardware, and the address matters in practice: a successful update writes `_readAddr` into `ModbusAddress` on the client. Keeping an old address beside a new serial would let that assignment put the previous sensor's address back. With all three cleared, the address written is the one read in the same round of identity reads.

Availability becomes a little stricter after an outage, and I think rightly so. If flow and temperature come back but the serial read fails, the cycle now counts as failed, where the present lines would accept it with the cached serial. Values that cannot be attributed to a sensor should not be published, and the failed identity read is simply tried again on the following update. The same holds for a periodic check whose reads fail: updates are lost until the missing values have been read, and the values that did arrive are kept for the next try unless the identity is dropped again before it.

To recognise an exchange I need a serial that survives the clearing, so `_publishedSerial` is kept apart from `_readSerial`. I do not compare against `Serial` itself, because I would have to rely on what it holds before the first success, and it may well be preset elsewhere. With my own field, null clearly means that nothing has been published yet, and the first successful update after start reports plain "OK" instead of a replacement. A sensor that returns after an outage with the same serial also reports "OK".

I put the news into the existing status message because whoever listens to the update event receives it without new wiring. `Result` stays true for that update, since the readings are valid. Anything that compares the text with "OK" exactly would stumble over that one message; listeners should probably go by `Result`, but this still has to be checked. The probes themselves are not rebuilt, because their order and types are the same for the new sensor, and their serials are refreshed on each success anyway.

One limit remains. The replacement has to answer on the address the client is using at that point. Whether `ReadAddress` can reach a sensor that listens on a different address depends on the driver, and that has to be checked there; I do not try other addresses here.

A test with a scripted driver or bus should pin down a few sequences: good, silent, good with a new serial gives the replacement text once and then "OK"; the same sequence with an unchanged serial gives "OK"; a cycle with only the temperature missing causes no new identity reads; a failed serial read after silence keeps the device unavailable until it succeeds. With `IdentityCheckCycles` at 3, the serial should be read in updates one and four, and at 0 only in the first while the sensor keeps answering.

@@ -1,7 +1,9 @@
 /*
  * Polls an AF1 flow sensor through its driver and publishes flow and temperature as two
- * single-value probes. Each Update reads serial, version and address only until each has been read
- * once, and reads flow and temperature every time. The device counts as available only when all
+ * single-value probes. Serial, version and address are kept once read. They are read again after a
+ * cycle in which neither flow nor temperature answered and, if IdentityCheckCycles is set, after
+ * that many updates. Flow and temperature are read every time. A changed serial is reported in the
+ * status message of the update that finds it. The device counts as available only when all
  * five values are present. On success, the read address is written back to the Modbus client, the
  * two probes are created on first use and refreshed. Every Update ends by raising OnUpdateDone.
  * Logging, properties, adjustment and relays are not offered and return empty, error, NotSupported
@@ -20,6 +22,13 @@
 {
     public AF1 Driver { get; }
 
+    /// <summary>
+    /// Number of updates after which serial, version and address are read again, so that a sensor
+    /// exchanged between two updates is noticed. Zero or less turns the periodic check off. The
+    /// check after a cycle without any measured value is always active.
+    /// </summary>
+    public int IdentityCheckCycles { get; set; }
+
     public MeasureDeviceAF1(
         int sqlId,
         int intervall,
@@ -38,15 +47,33 @@
     }
 
     /// <summary>
-    /// Identity values are cached across Update calls. Null means not read successfully yet, so a
-    /// failed read is retried on the next Update.
+    /// Identity values are cached across Update calls. Null means not read successfully yet or
+    /// dropped by ForgetIdentity. Either way the next Update reads the value.
     /// </summary>
     private string? _readSerial;
     private string? _readVersion;
     private byte? _readAddr;
 
+    /// <summary>
+    /// Number of updates since the identity values were last dropped.
+    /// </summary>
+    private int _identityAge;
+
+    /// <summary>
+    /// Serial under which values were published last. It survives ForgetIdentity, so that a
+    /// different sensor can be recognised. Null until the first successful Update.
+    /// </summary>
+    private string? _publishedSerial;
+
     public override void Update()
     {
+        if (IdentityCheckCycles > 0 && _identityAge >= IdentityCheckCycles)
+        {
+            ForgetIdentity();
+        }
+
+        _identityAge++;
+
         _readSerial ??= Driver.ReadSerial();
         _readVersion ??= Driver.ReadVersion();
         _readAddr ??= Driver.ReadAddress();
@@ -54,12 +81,28 @@
         var readFlow = Driver.ReadFlow();
         var readTemp = Driver.ReadTemperature();
 
+        // A silent sensor may have been unplugged, and the next one to answer may be another one.
+        // A single missing value is not enough, because the sensor did answer the other read.
+        if (readFlow is null && readTemp is null)
+        {
+            ForgetIdentity();
+        }
+
+        // Set only in the Update that finds a different sensor than the one published before.
+        string? replacedSerial = null;
+
         // A null from any read, cached or fresh, marks the whole device unavailable for this cycle
         // and leaves the probe values as they were.
         Available = AllNotNull(_readSerial, _readVersion, _readAddr, readFlow, readTemp);
 
         if (Available)
         {
+            if (_publishedSerial != null && _publishedSerial != _readSerial)
+            {
+                replacedSerial = _publishedSerial;
+            }
+
+            _publishedSerial = _readSerial;
             Serial = _readSerial!;
             Description = "AF1";
             ((ModbusRTUClient)Driver).ModbusAddress = _readAddr!.Value;
@@ -92,8 +135,31 @@
         {
             Result = Available,
             TimeStamp = DateTime.UtcNow.RoundDown(TimeSpan.FromSeconds(1)),
-            StatusMsg = Available ? "OK" : "Communication failed"
+            StatusMsg = BuildStatusMessage(replacedSerial)
         });
+    }
+
+    /// <summary>
+    /// Drops all identity values together, since they belong to the same sensor.
+    /// </summary>
+    private void ForgetIdentity()
+    {
+        _readSerial = null;
+        _readVersion = null;
+        _readAddr = null;
+        _identityAge = 0;
+    }
+
+    private string BuildStatusMessage(string? replacedSerial)
+    {
+        if (!Available)
+        {
+            return "Communication failed";
+        }
+
+        return replacedSerial == null
+            ? "OK"
+            : $"OK, sensor {replacedSerial} replaced by {_publishedSerial}";
     }
 
     public override void Check()
